When a monitoring task faults, for example because the process cannot be queried, the fault is reported but the file's entry stays registered. The file then counts as monitored until disposal, and a later open is treated as a replacement. A faulted monitor should release its own entry.

`Add` registers a `Monitor` whose async body waits for the process and, on every normal path, removes its own dictionary entry with `Cancel(decryptedFullName)`. It does this only while `cancellationTokenSource.IsCancellationRequested` is false, which means it still owns the entry. The one path that skips this is a fault. `monitor.Start(ex => _faulted.OnNext(ex))` only forwards the exception. If `WaitForExitAsync` or `HasExited` throws, for example an `InvalidOperationException` for a process without an associated handle, the entry stays in `_monitored` and nothing removes it before `Dispose`. `IsMonitored` keeps returning true for a file whose monitor is dead, and `Closed` is never raised for it.

I handle this in the fault callback passed to `Start`, not with a try/catch around the delegate body. That callback already runs only on fault, through the continuation in `Monitor`. It can reuse the same ownership test the body uses. If a newer `Add` or an explicit `Cancel` has replaced this monitor, the token source is already cancelled and the newer entry is left alone. Reading `IsCancellationRequested` on a token source that `Cancel` has already disposed does not throw, so this check is safe after a replacement. I remove the entry before calling `_faulted.OnNext`, so that a subscriber reacting to the fault already sees `IsMonitored` as false.

This callback runs on the default scheduler, so it is a third off-thread call of `Cancel` against the unsynchronized dictionary. The comment in the quick-exit branch names only two such calls, so I update it to mention this one too. Locking is a wider change and is not part of this fix.

Take a monitor for "a.docx" whose `HasExited` throws. Today `Faulted` emits the exception and `IsMonitored("a.docx")` stays true until the monitor service is disposed. With the change, `Faulted` still emits the same base exception and `IsMonitored("a.docx")` becomes false. If the faulting monitor had already been replaced by a second `Add("a.docx")`, the newer entry stays and `IsMonitored` remains true, both today and after the change. A test should pin down both cases and check that `Closed` never fires for a faulted monitor.

@@ -57,8 +57,8 @@
             // A quick exit removes the monitor without reporting the file as closed.
             if (process.HasExited)
             {
-                // Both this Cancel and the later one can run off the calling thread while the
-                // dictionary is unsynchronized.
+                // This Cancel, the later one and the one after a fault can all run off the calling
+                // thread while the dictionary is unsynchronized.
                 if (!cancellationTokenSource.IsCancellationRequested)
                     Cancel(decryptedFullName);
                 return;
@@ -84,7 +84,14 @@
             }
         }, cancellationTokenSource);
         _monitored.Add(decryptedFullName, monitor);
-        monitor.Start(ex => _faulted.OnNext(ex));
+        monitor.Start(ex =>
+        {
+            // A faulted monitor releases its entry while it still owns it, so the file is no longer
+            // reported as monitored; a monitor already replaced leaves the newer entry alone.
+            if (!cancellationTokenSource.IsCancellationRequested)
+                Cancel(decryptedFullName);
+            _faulted.OnNext(ex);
+        });
     }
 
     /// <summary>
